Cheat codes can only be typed with the letter keys and the main minus key. A code that contains a digit, such as LEVEL2, can never be entered from the keyboard, because the digit keys are not watched at all. The number row and the numeric keypad should both type digits, and the keypad minus should count as a minus sign. Also, a registered code with a character no key produces, such as a lowercase letter, silently never fires, and designers get no hint why. Flag such codes when the component starts.

Today the set of watched keys is built in RegisterValidKeyCodes. It takes every KeyCode whose name matches ^[A-Z]$, adds KeyCode.Minus, and stores the result in keyCodes. ConvertKey turns a pressed key into a character: minus becomes '-', and anything else becomes the first character of the enum name. That rule works only because the letter keys are named by a single capital letter. So the typeable alphabet is exactly A to Z plus '-', and the header comment says the same: a rolling buffer of typed letters and minus signs.

The gap is plain once you try a code with a digit. Say maxBufferCapacity is 6 and the dictionary holds "LEVEL2". Typing L, E, V, E, L, 2 adds only the five letters, because Alpha2 is not in keyCodes and GetKeyValidPressed never reports it. The buffer ends as "LEVEL", Contains("LEVEL2") is false, and the code can only ever fire through InvokeCheat. The same happens with the keypad, and with the keypad minus key for any code that contains '-'.

The name-based conversion cannot simply be widened. The number row keys are named Alpha0 to Alpha9 and the keypad keys Keypad0 to Keypad9, so taking the first character of the name would give 'A' and 'K'. Extending the regex has the same flaw. Once key names stop equalling the character they type, the clean fix is to stop deriving the character from the name at all. I want an explicit map from KeyCode to the character it produces, built once in RegisterValidKeyCodes, with ConvertKey reduced to a lookup in that map.

I still keep the keyCodes array next to the map. GetKeyValidPressed promises that the first watched key down this frame wins, in keyCodes order, and the order of a Dictionary's entries is not something I want to lean on. A small helper, RegisterKey, adds a key to both the map and an ordered list, and skips a KeyCode it has already seen. The letter query runs over Enum.GetValues, which can return the same value more than once if the enum has aliases, so the skip guards against that. I also keep the existing order for the keys that were already watched. Letters come first, then KeyCode.Minus, and only after those the new keys: Alpha and Keypad digits interleaved per digit, then KeypadMinus. If a letter and the minus key are down in the same frame, the letter still wins, just as before.

For the digit KeyCodes I use Enum.Parse on "Alpha" + i and "Keypad" + i, not casts from integer offsets. The names are the documented part of the API, and the parse makes the intent obvious to the next reader. The letter selection keeps its regex and its existing query. Each letter now goes through RegisterKey with key.ToString()[0] as its character, which gives the same capital letter ConvertKey returned before.

With the map in place, ConvertKey becomes a lookup in keyChars. It is only ever called with a key taken from keyCodes, and every entry there is also in the map, so the lookup cannot miss. The comment above it currently explains the uppercase rule through the single-letter names. I rewrite it to say what the map does: letters give their capital, both digit rows give the same digit, both minus keys give '-', and codes must still be written in uppercase.

The second half of the task is visibility. A code with a character that no watched key produces can never match typed input, and nothing says so. Lowercase is the likeliest slip, since the comment's warning about uppercase is easy to miss when filling the dictionary in the inspector, but a space or punctuation would do the same. Once the map exists, the set of typeable characters is just its values. A check in Awake, right after RegisterValidKeyCodes, builds a HashSet from keyChars.Values and logs a warning for each registered code that holds any character outside it. The warning names the code and says it only works through InvokeCheat. It changes nothing about which codes fire. It only surfaces a dead code early.

I considered also warning about codes longer than maxBufferCapacity, which AddCharToBuffer's comment already says can never match. That is a separate concern, the buffer size and not the key set, so I leave it alone. Normalising the dictionary keys to uppercase would also cover the lowercase case, but it would change which strings InvokeCheat accepts for exact-name calls, and callers may rely on the current exact match. A warning fixes the confusion without moving any contract.

Ordering in Awake matters. The check reads keyChars, so it must run after RegisterValidKeyCodes fills it. Odin deserializes cheatCodes before Awake runs, so the dictionary is probably populated by then. If a test assigns the dictionary through reflection after AddComponent, the check may see the default empty dictionary and simply log nothing, which is harmless. Existing uppercase-letter codes, like the KOPU code a test registers with a capacity of 6, are fully typeable and produce no warning.

Two examples pin the behaviour down. With capacity 6 and "LEVEL2" registered, typing L E V E L then Keypad2 leaves the buffer as "LEVEL" today and the code never fires. With the map, Keypad2 appends '2', the buffer is "LEVEL2", CheckCurrentBuffer finds it, and the action runs and clears the buffer. The same holds with Alpha2. With "kopu" registered in lowercase, typing K O P U fills the buffer with "KOPU" and nothing matches, both today and after the change. The difference is that Awake now logs "Cheat Code kopu contains characters that cannot be typed and will only work through InvokeCheat".

A few edge cases remain. GetKeyValidPressed still adds at most one character per frame. Pressing Alpha1 and Keypad1 in the same frame yields a single '1', Alpha1 winning by order, and its summary stays accurate. I extend that summary to state the order explicitly, since the set of keys behind it has grown. Codes containing '-' now work from either minus key. Nothing about buffer trimming, the substring matching in CheckCurrentBuffer, or InvokeCheat changes.

The header comment needs the same care. It describes the buffer as letters and minus signs, which becomes false once digits join. I rewrite it to mention digits from the number row and the keypad. It must also say that Awake now builds both the key list and the key-to-character map before Update reads them.

A test should type a digit code through both digit rows and expect it to fire. It should type a code containing '-' with KeypadMinus. It should check that a letter still beats the minus key when both are down in one frame. And it should assert that a lowercase code produces exactly one warning while an uppercase letter code produces none.

@@ -1,8 +1,9 @@
 /*
- * Watches keyboard input each frame, keeps a rolling buffer of typed letters and minus signs, and
- * fires the action of any registered code found inside that buffer. Codes can also be fired
- * directly by exact name through InvokeCheat. Awake must build the list of watched keys before
- * Update reads it.
+ * Watches keyboard input each frame, keeps a rolling buffer of typed letters, digits and minus
+ * signs, and fires the action of any registered code found inside that buffer. Digits can be typed
+ * on the number row or the numeric keypad, and both minus keys count. Codes can also be fired
+ * directly by exact name through InvokeCheat. Awake must build the list of watched keys and the
+ * character each one produces before Update reads them.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -22,11 +23,13 @@
 
     StringBuilder buffer = new StringBuilder();
     KeyCode[] keyCodes;
+    Dictionary<KeyCode, char> keyChars;
     char keyPressed;
 
     void Awake()
     {
         RegisterValidKeyCodes();
+        WarnAboutUntypeableCodes();
     }
 
     void Update()
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// Returns only the first watched key found down this frame, in keyCodes order, so at most one
-    /// character is added per frame.
+    /// character is added per frame. That order is the letters, then the minus key, then the digits
+    /// of the number row and the keypad, then the keypad minus.
     /// </summary>
     bool GetKeyValidPressed(out char pressed)
     {
@@ -108,22 +112,69 @@
 
     char ConvertKey(KeyCode key)
     {
-        if(key == KeyCode.Minus)
-        {
-            return '-';
-        }
-
-        // Letter key codes are named by a single capital letter, so codes in the dictionary must
-        // be written in uppercase to match.
-        return key.ToString()[0];
+        // Letter keys produce their capital letter, the number row and the keypad produce the same
+        // digits, and both minus keys produce '-'. Codes in the dictionary must therefore be
+        // written in uppercase to match.
+        return keyChars[key];
     }
 
     void RegisterValidKeyCodes()
     {
-        // Selects the KeyCode values whose name is exactly one capital letter, A to Z.
+        keyChars = new Dictionary<KeyCode, char>();
+        var order = new List<KeyCode>();
+
+        // Selects the KeyCode values whose name is exactly one capital letter, A to Z. Each of
+        // them produces that capital letter.
         var regex = new Regex("^[A-Z]$");
         var lettersKeyCodes = Enum.GetValues(typeof(KeyCode)).Cast<KeyCode>().Where(key => regex.IsMatch(key.ToString())).ToList();
-        lettersKeyCodes.Add(KeyCode.Minus);
-        keyCodes = lettersKeyCodes.ToArray();
+        foreach(var key in lettersKeyCodes)
+        {
+            RegisterKey(order, key, key.ToString()[0]);
+        }
+        RegisterKey(order, KeyCode.Minus, '-');
+
+        // The number row and the numeric keypad produce the same digits, so a code can be typed
+        // with either of them.
+        for(int i = 0; i <= 9; i++)
+        {
+            char digit = (char)('0' + i);
+            RegisterKey(order, (KeyCode)Enum.Parse(typeof(KeyCode), "Alpha" + i), digit);
+            RegisterKey(order, (KeyCode)Enum.Parse(typeof(KeyCode), "Keypad" + i), digit);
+        }
+        RegisterKey(order, KeyCode.KeypadMinus, '-');
+
+        keyCodes = order.ToArray();
+    }
+
+    /// <summary>
+    /// Watches a key and records the character it produces. A key already watched is skipped, so
+    /// enum values that appear twice are only checked once per frame.
+    /// </summary>
+    void RegisterKey(List<KeyCode> order, KeyCode key, char produced)
+    {
+        if(keyChars.ContainsKey(key))
+        {
+            return;
+        }
+
+        keyChars.Add(key, produced);
+        order.Add(key);
+    }
+
+    /// <summary>
+    /// Warns at startup about every registered code holding a character that no watched key
+    /// produces, such as a lowercase letter or a space. Such a code never matches typed input and
+    /// can only be fired through InvokeCheat.
+    /// </summary>
+    void WarnAboutUntypeableCodes()
+    {
+        var typeable = new HashSet<char>(keyChars.Values);
+        foreach(var key in cheatCodes.Keys)
+        {
+            if(key.Any(c => !typeable.Contains(c)))
+            {
+                Debug.LogWarning($"Cheat Code {key} contains characters that cannot be typed and will only work through InvokeCheat");
+            }
+        }
     }
 }
